In level 3.2 nothing marks an attempt as finished. After a fall, the ball can still collect the tenth star and bring up the win screen over game over, and touching the fall zone again restarts game over and counts a second fall towards the next ad. Buttons that leave the level also act again on a second press, repeating the ad and the unlock. Each attempt should have one outcome, the first reached. After it, stars, falls, pausing and new ball sounds should have no effect, and the rolling sound should stop. Only the first request to leave should count.

The trigger handler treats every contact as if the ball were still in play. The star branch counts whatever it touches and starts Level_win at ten. The fall branch hides the four buttons, zeroes both Upmove values and starts Game_Over together with GameoverAdRunning. Neither branch records that the attempt is over, so the next contact is judged exactly like the first.

Only one direction is partly covered. On a win, Down_collider has its collider disabled, so a later drop should not start game over. There is no counterpart for a fall: nothing in that branch stops a star from counting afterwards, and nothing stops the fall zone from being entered again. Hiding buttons and zeroing the joysticks takes control away from the player, but the ball is still a physics object and keeps producing contacts.

Take a ball with StarCounter at 9 that enters the fall zone and then brushes the last star. Today the fall starts Game_Over, the star raises the counter to 10, and Level_win starts as well, so the win panel and the game-over menu are both switched on. With the new lines the fall sets State to Lost, the star contact returns at the top of OnTriggerEnter, the counter stays at 9, and only game over appears.

The second example is the ad counter. GameoverAdRunning lowers Counter first, waits half a second, and then compares it with exactly 0. If Counter is 1 and the fall zone is entered twice within that half second, it goes to 0 and then to -1 before either coroutine wakes. Both read -1, neither shows the interstitial nor puts the value back to 4, and later falls only move it further from zero. Counting one fall per attempt leaves it at 0, so the ad is shown and the cycle restarts.

I could loosen that comparison to less than or equal to zero, but this would only hide the miscount. Two entries would still use up two falls, and Game_Over would still run twice. The error is that one attempt is counted as two, so the correction belongs where the attempt ends. I leave the counter arithmetic alone and add a comment there saying what it depends on.

Another option is to copy the existing trick and disable colliders on a loss as well. That means finding every remaining star, and it does not help with contacts already queued in the same physics step. It also does nothing for pausing or leaving. One explicit state answers all of these with a single question, so I prefer a small LevelState enum with Playing, Won, Lost and Leaving over a set of separate booleans that could contradict each other.

The state starts as Playing in the field initializer and is never saved. Loading the scene creates a new component, so a retry begins a fresh attempt with nothing to reset. The field is private, which keeps it out of the Inspector, and the existing public fields and button methods keep their names, so scene wiring to them should continue to work.

Both outcomes share the same shutdown work, currently written out twice in the handler with the pause button handled in each coroutine. I gather it in EndAttempt, which sets the state, hides the pause button and the four controls, zeroes the Upmove values and stops the rolling sound. WinLevel and LoseLevel then add only what differs. The pause button still disappears at the same moment, because a coroutine runs up to its first yield as soon as it is started. I also keep disabling the fall collider on a win, since something else may probably react to that collider.

Sound follows the same rule. Today a Sound_Collider contact starts Rolling_Ball and the stop tags play Ballhit whether or not the level is over, so the ball can be heard beneath the end screens. Returning early from both contact handlers prevents new sounds, and EndAttempt stops a rolling clip that is already playing. A hit sound that has just begun is left to ring out, because cutting a short impact would sound worse than letting it finish.

Leaving has a similar gap. GoLevel43 requests an interstitial, then calls NextLevelUnlock while GAMEWIN42 is 0, then writes the saved value. It does not update the static field, so a second press before the scene is replaced still sees 0 and unlocks again. LoadScene does not swap the scene within the call, so that window exists, although it is short. After the change the second press finds State at Leaving and returns before the ad request.

The order inside GoLevel43 matters. The method looks up REFF and uses a component on it, which throws if the object is missing. If I marked the level as leaving before that lookup, such a failure would make every exit button refuse from then on. So the method only checks the state at the top, and LeaveLevel sets it right before loading. The method runs in one go on the main thread, so no second press can slip between the check and the mark.

I deliberately do not require Won in GoLevel43, nor any particular outcome for the other exits. Retry, level select and main menu are legitimate from the pause menu while the state is still Playing, and after either outcome. Only Leaving blocks them. LeaveLevel also sets timeScale to 1 for all four destinations. The other three already do this, and for the next level it makes no difference when time is running normally.

Pausing needs its own check because hiding the button does not protect the method. If the main menu and pause are both triggered before the scene changes, today GoMainMenu sets timeScale to 1 and GamePause then sets it to 0, and that frozen value carries into the next scene. It would also freeze the delay in front of either end screen, since WaitForSeconds follows scaled time. GamePause now returns unless the attempt is still being played. Continuing needs no such check, because it only restores normal time.

A play-mode test should pin down both orders of the final star and the fall, checking that exactly one end screen appears. It should enter the fall zone twice with Counter at 1 and expect a single interstitial and a Counter of 4. It should call GoLevel43 twice in one frame and expect one unlock, and call GamePause after an outcome and expect timeScale to stay at 1. Retrying from the pause menu deserves a case too, since that exit happens without any outcome and must keep working.

@@ -45,6 +45,25 @@
 
     public float ball_x;
 
+//attempt state
+
+    /// <summary>
+    /// Stages of one attempt at the level. The first outcome, Won or Lost, stands until the
+    /// scene is left. Leaving means another scene load has already been requested.
+    /// </summary>
+    enum LevelState
+    {
+        Playing,
+        Won,
+        Lost,
+        Leaving
+    }
+
+    /// <summary>
+    /// Never saved: every scene load creates a new component and so a fresh attempt.
+    /// </summary>
+    LevelState State = LevelState.Playing;
+
 
 //ads 
     public GameObject ad_ref;
@@ -88,6 +107,13 @@
     private void OnTriggerEnter(Collider other)
     {
        
+        // The ball keeps moving after the attempt is decided, so later contacts must not
+        // collect stars, count another fall or start sounds.
+        if (LevelEnded())
+        {
+            return;
+        }
+
 //coin detect for level win
         if (other.gameObject.tag == "Star")
         {
@@ -100,32 +126,15 @@
           
             if (StarCounter == 10)
             {
-                // Fires only on the 10th star because the test is ==. Disabling the fall collider
-                // stops a drop after the win from also starting game over.
-                Down_collider.GetComponent<Collider>().enabled = false;
-                btn1.SetActive(false);
-                btn2.SetActive(false);
-                btn3.SetActive(false);
-                btn4.SetActive(false);
-                Rjoy.R_Upmove = 0;
-                Ljoy.L_Upmove = 0;
-                // Called by name, so the string must match the Level_win method exactly.
-                StartCoroutine("Level_win");
+                // Fires only on the 10th star because the test is ==.
+                WinLevel();
             }
         }
 
 //game over detect for level over
         if (other.gameObject.tag == "Down_collider_tag")
         {
-            btn1.SetActive(false);
-            btn2.SetActive(false);
-            btn3.SetActive(false);
-            btn4.SetActive(false);
-            Rjoy.R_Upmove = 0;
-            Ljoy.L_Upmove = 0;
-            StartCoroutine("Game_Over");
-            // The game-over UI and the ad counter run as two independent coroutines.
-            StartCoroutine("GameoverAdRunning");
+            LoseLevel();
 
         }
        
@@ -144,6 +153,12 @@
 
     private void OnCollisionEnter(Collision other)
     {
+        // No hit sounds underneath the win or game-over screen.
+        if (LevelEnded())
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "R_Stop_tag")
         {
             Ballhit.Play();
@@ -157,11 +172,66 @@
 
 
 
+//level end
+
+    /// <summary>
+    /// True once the attempt is won or lost, or the scene is being left. From then on stars,
+    /// falls, ball sounds and pausing are ignored.
+    /// </summary>
+    bool LevelEnded()
+    {
+        return State != LevelState.Playing;
+    }
+
+    /// <summary>
+    /// Ends the attempt as a win and brings up the win screen.
+    /// </summary>
+    void WinLevel()
+    {
+        EndAttempt(LevelState.Won);
+        // The state already rules out a game over after the win; the fall collider is switched
+        // off as well so that a dropping ball no longer touches it at all.
+        Down_collider.GetComponent<Collider>().enabled = false;
+        // Called by name, so the string must match the Level_win method exactly.
+        StartCoroutine("Level_win");
+    }
+
+    /// <summary>
+    /// Ends the attempt as a fall, brings up the game-over screen and counts the fall once
+    /// towards the next ad.
+    /// </summary>
+    void LoseLevel()
+    {
+        EndAttempt(LevelState.Lost);
+        StartCoroutine("Game_Over");
+        // The game-over UI and the ad counter run as two independent coroutines.
+        StartCoroutine("GameoverAdRunning");
+    }
+
+    /// <summary>
+    /// What both outcomes share: record the result, take the controls away and silence the
+    /// rolling ball. Callers must have checked LevelEnded first.
+    /// </summary>
+    void EndAttempt(LevelState outcome)
+    {
+        State = outcome;
+
+        Pause_btn.SetActive(false);
+        btn1.SetActive(false);
+        btn2.SetActive(false);
+        btn3.SetActive(false);
+        btn4.SetActive(false);
+        Rjoy.R_Upmove = 0;
+        Ljoy.L_Upmove = 0;
+
+        Rolling_Ball.Stop();
+    }
+
+
     IEnumerator Level_win()
     {
-        Pause_btn.SetActive(false);
-        // Pause is hidden before the delay so it cannot be pressed meanwhile; WaitForSeconds
-        // follows scaled time and would not finish at timeScale 0.
+        // GamePause refuses once the attempt has ended, which matters for this delay:
+        // WaitForSeconds follows scaled time and would not finish at timeScale 0.
         yield return new WaitForSeconds(0.5f);
         GameWinLabel_obj.SetActive(true);
         Win_Pannel.SetActive(true);
@@ -173,7 +243,6 @@
 
   
     IEnumerator Game_Over() {
-        Pause_btn.SetActive(false);
         yield return new WaitForSeconds(0.2f);
         AsGame_over.Play();
         Game_over_menu.SetActive(true);
@@ -194,7 +263,9 @@
     {
         // Counter sits on the ad manager, not this level. Example: at 4 a fall leaves 3, then 2
         // and 1 on later falls; the fourth fall reaches 0, shows an interstitial and puts Counter
-        // back to 4. The test is an exact 0.
+        // back to 4. The test is an exact 0, so a fall must be counted only once: a second
+        // count during the wait below could carry Counter past 0. LoseLevel runs at most once
+        // per attempt, which ensures that.
         admanager_ref.Counter--;
         yield return new WaitForSeconds(0.5f);
         print("Admanager counter is :" + admanager_ref.Counter);
@@ -210,10 +281,36 @@
   
 
 
+//leaving the level
+
+    /// <summary>
+    /// The single way out to another scene. Only the first request counts; presses that arrive
+    /// before the scene is replaced are ignored.
+    /// </summary>
+    void LeaveLevel(string sceneName)
+    {
+        if (State == LevelState.Leaving)
+        {
+            return;
+        }
+
+        State = LevelState.Leaving;
+        // The level may be left from the pause menu, and timeScale outlives the scene.
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(sceneName);
+    }
+
 // next level
     public void GoLevel43()
     {
-        // An interstitial is requested on each press, before the unlock and scene load.
+        // Checked here too, so that a second press repeats neither the ad nor the unlock.
+        // LeaveLevel sets the state last: if the unlock fails, the other buttons still work.
+        if (State == LevelState.Leaving)
+        {
+            return;
+        }
+
+        // An interstitial is requested before the unlock and scene load.
         Ad_aip_manager.Instance.ShowInterstitialAd();
 
         if (GAMEWIN42 == 0)
@@ -225,24 +322,29 @@
             levelSelect.NextLevelUnlock();
         }
         PlayerPrefs.SetInt("GAMEWIN42", 1);
-        SceneManager.LoadScene("Level_3.3");
+        LeaveLevel("Level_3.3");
     }
     public void GoLevel_Select()
     {
-        Time.timeScale = 1f;
-        SceneManager.LoadScene("Level_Select_Menu");
+        LeaveLevel("Level_Select_Menu");
     }
 
     public void RetryLevel()
     {
-        Time.timeScale = 1f;
-        SceneManager.LoadScene("Level_3.2");
+        LeaveLevel("Level_3.2");
     }
     public void GamePause()
     {
+        // Freezing time now would hold up the end screen or follow the player into the
+        // next scene.
+        if (LevelEnded())
+        {
+            return;
+        }
+
         Pause_menu.SetActive(true);
-        // timeScale is global and carries into later scenes, so GameContinue and the
-        // retry, level-select and main-menu buttons restore it to 1.
+        // timeScale is global and carries into later scenes, so GameContinue and LeaveLevel
+        // restore it to 1.
         Time.timeScale = 0f;
     }
     public void GameContinue()
@@ -252,8 +354,7 @@
     }
     public void GoMainMenu()
     {
-        Time.timeScale = 1f;
-        SceneManager.LoadScene("Home");
+        LeaveLevel("Home");
 
     }
 
